Passing an unknown box state to SetBoxState stores it anyway while the sprites and effect keep showing the old state. The box then reports a state that no longer matches what the player sees. Unknown states should be refused, with a warning, and the last valid state kept.

SetBoxState assigns BoxState before it looks at the value. Only 0, 1 and 2 have a case in the switch. Anything else falls into an empty default, so the stored state changes but no sprite or effect does. The doc comment admits this: any other value is stored, but the sprites and effect stay as they were. The opponent-select task reads BoxState from the clicked controller and passes it, cast to byte, to the reward task's SetupForStart. A stray value therefore travels on as a state that nothing on screen reflects.

I want the value checked before anything is assigned. An unknown state should leave BoxState, the sprites and the effect exactly as they were. I could instead put the work in the default branch and hide everything there. That would still store a value the rest of the program cannot interpret, and it would blank a box the player could see a moment ago. Refusing the value keeps the stored state and the visuals in step. A Debug.LogWarning from UnityEngine, which the file already imports, makes the bad call visible without breaking the screen. I keep the range check in a small private static helper next to the other private members so that SetBoxState still reads simply. I leave the switch's default branch as it is. After the guard it can no longer be reached, but it is harmless. The doc comment has to change, because its claim that other values are stored becomes false.

Here is an example. After SetBoxState(1), a call to SetBoxState(5) currently sets BoxState to 5 while the opened sprite and its effect stay on. With the guard, BoxState stays 1 and a warning names the value 5. SetBoxState(-1) currently stores -1, which the caller's byte cast turns into 255. With the guard it is refused and the state is unchanged. Valid calls behave as before, including the reward task's SetBoxState(2).

A test should check that each of 0, 1 and 2 still sets BoxState and toggles the right sprite. It should also check that a call with -1 or 3 leaves BoxState and every sprite's active flag unchanged from the previous call.

@@ -120,11 +120,18 @@
 
     /// <summary>
     /// 0 shows the unopened sprite, 1 shows the opened sprite with the effect, and 2 shows the
-    /// empty sprite. Any other value is stored, but the sprites and effect stay as they were.
+    /// empty sprite. Any other value is refused with a warning, and the stored state, sprites
+    /// and effect stay as they were.
     /// States 0 and 2 also create the effect object if it does not exist yet, then hide it.
     /// </summary>
     public void SetBoxState(int state)
     {
+        if (!IsValidBoxState(state))
+        {
+            Debug.LogWarning("KongfuOpponentSelectBoxItemController.SetBoxState: unknown state " + state);
+            return;
+        }
+
         this.BoxState = state;
         switch (state)
         {
@@ -156,6 +163,14 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Only 0, 1 and 2 have a look of their own, and BoxState is passed on as a byte.
+    /// </summary>
+    private static bool IsValidBoxState(int state)
+    {
+        return state >= 0 && state <= 2;
+    }
 
     private ParticleSystem boxEffect
     {
